GetSpellCode silently leaves out any character it finds no spelling for. The resulting short code is shorter than the name, nothing marks the gap, and a name made only of such characters gives an empty code. Callers that turn a name into a short code should be able to ask for those characters to be kept, in their own position, so that the code still reflects every character. This must be opt-in: existing calls to GetSpellCode have to return exactly what they return today, and GetAllSpellCode should stay as it is.

GetSpellCode walks the input and appends whatever GetFirstSpellLetter returns for each character. That helper asks GetCharSpell for the spelling and cuts it to one letter when there is something to cut. When the lookup finds nothing, GetCharSpell ends in an empty string, the helper passes it on untouched, and the append adds nothing. The comments there say so openly: the character contributes nothing and is dropped from the output. So the loss is deliberate, but a caller has no way to choose otherwise or to notice that it happened.

This matters because of what the result is used for. Several screens in the program fill a short code for goods, services, suppliers or packages by passing a name to GetSpellCode. A dropped character makes two different names more likely to share a code, and it leaves the user with a code that has one position fewer than the name, with no hint of which one is absent. Keeping the character itself gives the user something visible to correct.

I want this as a choice on GetSpellCode, so I give it a second form that takes a flag, keepUnmatched, and let the existing one-argument form call it with false. Changing the default would be simpler, but it would alter the codes that existing screens produce, and some of those are probably saved and searched on. An optional parameter on the one method would also work at source level; two separate signatures leave the present one intact for anything already bound to it.

The decision belongs in GetFirstSpellLetter, since that is where an empty spelling is first seen together with the character it came from. The other obvious spot is the final return in GetCharSpell, but that method serves the full spelling too, and GetAllSpellCode should not move. Returning the character rather than a fixed placeholder also fits what GetCharSpell already does a line or two after its empty return, where other characters come back as themselves. A placeholder would show that something is absent without showing what.

Take a three-character name whose spellings come back as "da", an empty string and "fang". Today the helper yields "d", nothing and "f", so the text built by the loop is "df" before the replacements run. With keepUnmatched true the loop builds "d", then the middle character itself, then "f", which is three positions for three characters. With the flag false it is still "df". If all the spellings in a name are empty, today's text is empty, while the keeping form builds the name itself.

The helper's old condition tests for null or empty and then again for a length above zero, which says the same thing twice. Turning it round into an early return for the missing spelling leaves a plain one-letter cut for everything else. With the flag false I still return the text exactly as GetCharSpell gave it, so a null or empty spelling appends nothing, as before. A spelling that exists gets the same first letter whichever way the flag is set.

One consequence needs care. Kept characters enter the builder before the three ordered replacements, so they go through those like any other text, and a kept character now sits between letters that would otherwise be adjacent. I accept that, because handling them separately would mean a second pass and a different rule for one kind of character. A few comments also have to change: the two that promise an unmatched character is always dropped, and the heading, which speaks of either public method and should mention the choice.

A test has to fill the static tables first, since the lookup depends on them. It should pin that the one-argument form and the form with false agree on a mixed name, that true keeps an unmatched character at the start, middle and end of a name, and that a name with every spelling present gives the same code under both settings. It is also worth checking that GetAllSpellCode still omits an unmatched character.

@@ -2,7 +2,9 @@
  * Turns a string into spelling letters one character at a time. GetSpellCode keeps only the first
  * letter of each character's spelling, while GetAllSpellCode keeps the whole spelling. Both get
  * the spelling from GetCharSpell and then apply the same three fixed replacements. GetCharSpell
- * reads the four static tables, so they must be filled before either public method runs.
+ * reads the four static tables, so they must be filled before any public method runs.
+ * A character without a spelling is left out of the result, unless the caller of GetSpellCode
+ * asks for such characters to be kept.
  */
 using System;
 using System.Linq;
@@ -27,19 +29,35 @@
         private static string[] extraSpellNames;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetFirstSpellLetter(char ch)
+        private static string GetFirstSpellLetter(char ch, bool keepUnmatched)
         {
-            // An empty spelling stays empty, so that character contributes nothing.
             string text = GetCharSpell(ch);
-            if (!string.IsNullOrEmpty(text) && text.Length > 0)
+            if (string.IsNullOrEmpty(text))
             {
-                text = text.Substring(0, 1);
+                // Without a spelling the character either stands for itself or contributes
+                // nothing, as the caller chose.
+                return keepUnmatched ? ch.ToString() : text;
             }
-            return text;
+            return text.Substring(0, 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSpellCode(string str)
+        {
+            return GetSpellCode(str, false);
+        }
+
+        /// <summary>
+        /// Builds the first-letter code and lets the caller decide what happens to characters
+        /// that have no spelling.
+        /// </summary>
+        /// <param name="str">The text to turn into a code.</param>
+        /// <param name="keepUnmatched">
+        /// True keeps a character without a spelling at its own position; false leaves it out.
+        /// Kept characters pass through the fixed replacements like the rest of the text.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetSpellCode(string str, bool keepUnmatched)
         {
             if (string.IsNullOrEmpty(str))
             {
@@ -49,7 +67,7 @@
             char[] array = str.ToCharArray();
             foreach (char ch in array)
             {
-                stringBuilder.Append(GetFirstSpellLetter(ch));
+                stringBuilder.Append(GetFirstSpellLetter(ch, keepUnmatched));
             }
             string text = stringBuilder.ToString();
             // The three replacements run in order, so each one sees the output of the previous
@@ -123,7 +141,8 @@
                             }
                         }
                     }
-                    // An unmatched character gives an empty string and is dropped from the output.
+                    // An unmatched character gives an empty string. It is dropped from the output
+                    // unless GetSpellCode was asked to keep it.
                     return string.Empty;
                 }
                 return ch.ToString();
